Killer cage outlines are drawn exactly on the cell borders. Where two cages meet, both draw the same segment, so their boundary looks like one line. The outlines also sit right on top of the grid lines, so the shape of a cage is hard to read. Cages should be outlined slightly inside their own cells, as printed killer puzzles do, so that neighbouring cages stay visibly apart. The margin should be adjustable in the inspector, should default to a small fraction of a cell, and should never be large enough to turn the outline inside out.

Today `Start` builds the set of cage cells and records every cell side that has no cage cell beyond it as a unit edge, stored as corner-to-next-corner in `next`. Because each cell's corners are taken anticlockwise, the edges chain into one anticlockwise loop. The walk from the lowest-left point collects every lattice point on that loop. It then keeps only the points where the direction changes and hands them unchanged, as integer coordinates, to the `LineRenderer`. The outline therefore runs exactly along cell borders. Two neighbouring cages both draw the line between them, for example along column boundary 3, and that line coincides with the board's grid line. That is the cause of the unreadable cage shapes.

The fix belongs where corners become positions. Each kept corner has an incoming edge direction and an outgoing one, and both are unit steps, because consecutive entries of `all` are neighbouring lattice points. The loop runs anticlockwise, so the cage lies to the left of every edge. The left-hand normal of a direction (dx, dy) is (-dy, dx). If I move each corner by the inset along the sum of the two normals, I get the point where both edges, shifted inward by the inset, cross. This holds for both kinds of turn.

Take a convex corner such as the start (0,0) of a lone cell. The incoming direction is (0,-1) and the outgoing one is (1,0), so the normals are (1,0) and (0,1) and the corner moves to (m, m). Now take the concave corner of an L made of cells (0,0), (1,0) and (0,1). Its corner at (1,1) comes in along (-1,0) and leaves along (0,1). The normals sum to (-1,-1), which gives (1-m, 1-m). That is exactly where the lowered top edge y = 1-m meets the shifted side x = 1-m.

I prefer this to the obvious alternative of shrinking each cell and outlining the union. That would break the edge-chaining that already works. I also prefer it to scaling the whole polygon about its centre, which distorts non-convex cages and does not keep a constant margin.

I am not adding a separate cell-by-cell pass. The straight-through test that drops collinear points now compares the two direction tuples directly, since I need those tuples anyway. Tuple equality is already used in this method for `at != start`, so it fits the file's style.

The margin becomes a public field, `inset`, so it can be tuned per scene in the inspector. Its default is 0.1 of a cell. Any value of 0.5 or more would make opposite inset edges of a one-cell-wide cage meet or cross, so I clamp it to 0 to 0.45 before use. A value of 0 reproduces today's outline exactly. The class summary currently says the outline runs around the cells, one unit a cell. I will amend it to say the outline is drawn inside the cells. I will also adjust the comment on the walk so it mentions the pull-in.

Some things stay as they are. The sum label position at topLeft plus (0.25, 0.75) does not change, and it still lies inside the inset outline for the default. `line.loop`, `useWorldSpace` and the number of points are also unchanged, so callers that add the component and set `group` see the same API. Cages whose cells touch only diagonally already collapse to a single walk through the `next` dictionary, and this change does not alter that behaviour.

Here is an example. A lone cell with group entry (1,2) becomes cell (2,1). Today it draws (2,1), (3,1), (3,2), (2,2). With the default inset it draws (2.1,1.1), (2.9,1.1), (2.9,1.9), (2.1,1.9). If the cell to its right belongs to another cage, that cage's left side now sits at x = 3.1 instead of sharing x = 3, leaving a visible 0.2-cell gap that is centred on the grid line.

A test should pin down several things. With `inset` at 0, the points must match today's integer corners. With the default, a single cell must give the four points above. The L shape must yield its concave corner at (1-m, 1-m). An inset of 0.8 must be clamped to 0.45.

@@ -5,13 +5,16 @@
 /// <summary>
 /// One killer cage: its sum and the outline around its cells, one unit a cell. In group, x is the
 /// row counted from the bottom and y the column; the cell (x, y) spans columns y..y+1 and rows
-/// x..x+1 of this object's local space.
+/// x..x+1 of this object's local space. The outline is drawn a little inside the cage's cells, so
+/// that the outlines of neighbouring cages and the grid lines stay apart.
 /// </summary>
 public class sumGroupLine : MonoBehaviour
 {
     public TextMeshProUGUI sumTxt;
     public List<Vector2> group = new List<Vector2>();
     public LineRenderer line;
+    /// <summary>How far, in cells, the outline sits inside the cage's border; kept below half a cell.</summary>
+    public float inset = 0.1f;
 
     void Start()
     {
@@ -32,7 +35,8 @@
         }
         if (next.Count == 0) return;
 
-        // Walks the loop from its lowest-left point and keeps only the corners.
+        // Walks the loop from its lowest-left point and keeps only the corners, each pulled
+        // inside the cage by the inset.
         var start = (x: int.MaxValue, y: int.MaxValue);
         foreach (var p in next.Keys)
         {
@@ -45,12 +49,22 @@
             all.Add(at);
             at = next[at];
         } while (at != start && all.Count <= next.Count);
+        // The loop runs anticlockwise, so the cage lies to the left of both edges meeting at a
+        // corner; the corner moves by the inset along both of their left-hand normals, which is
+        // where the two edges, shifted inward, cross.
+        float m = Mathf.Clamp(inset, 0f, 0.45f);
         var points = new List<Vector3>();
         for (int i = 0; i < all.Count; i++)
         {
             var a = all[(i + all.Count - 1) % all.Count];
             var b = all[(i + 1) % all.Count];
-            if (all[i].x - a.x != b.x - all[i].x || all[i].y - a.y != b.y - all[i].y) points.Add(new Vector3(all[i].x, all[i].y, 0));
+            var din = (x: all[i].x - a.x, y: all[i].y - a.y);
+            var dout = (x: b.x - all[i].x, y: b.y - all[i].y);
+            if (din == dout) continue;
+            // The left-hand normal of (dx, dy) is (-dy, dx).
+            float ox = -din.y - dout.y;
+            float oy = din.x + dout.x;
+            points.Add(new Vector3(all[i].x + m * ox, all[i].y + m * oy, 0));
         }
 
         line.useWorldSpace = false;
